Every time a gesture physics record is constructed, its marshalled byte size is worked out again from a copy of the whole record, although the answer never varies between instances. Records are probably built as gestures start, where delay and garbage are least welcome. Make construction cheap, while the stored size still follows the record's field list and the marshalled layout stays exactly as it is.

The constructor clears the record with default, then asks Marshal.SizeOf for its size by passing in this, and finally stores the engine type and flags. Everything except the size call is a plain field write. The overload of SizeOf that takes an object boxes the argument, so each construction puts a copy of the whole record on the heap just so that the marshaller can look at its type. Where a generic overload is chosen instead, the record is still copied and the type's layout is still consulted. None of that work depends on the contents of the instance: the size is a property of the type.

The size therefore belongs to the type, and I want to compute it once, in a private static readonly field initialised with Marshal.SizeOf(typeof(PhysicsEngineInit)). The Type overload needs no instance, so nothing of the record is boxed even on that single call. The other obvious route is a hand-counted constant. It would be marginally cheaper still, but it would go wrong silently the moment somebody adds a field, and the present comment makes a point of the size following the field list. Only swapping to the Type overload inside the constructor would drop the box but keep asking the marshaller every time, so it solves half the problem.

The part that needs care is the layout. This struct is declared with LayoutKind.Sequential and its instance fields are the record, so anything new among them would shift what is marshalled. A static field is not part of an instance and does not take part in marshalling, so size remains the first field and the reported byte count is unchanged. The summary on the type currently says that adding a field changes the layout, which is no longer true of every field, so it has to speak of instance fields and say that static ones are outside the record.

Take two records built one after the other, both with an engine type of 0 and flags of 1. Today that means two calls to SizeOf, each handed its own copy of the record, and both end with the same size, engineType 0 and engineFlags 1. Afterwards there is one SizeOf call for the life of the process, made no later than the first read of the static field, and each constructor merely copies a uint. The stored values are identical. A record obtained through default rather than this constructor still has a size of 0, since the static value is only copied in here.

A test should marshal a constructed record into unmanaged memory and check that its first four bytes equal Marshal.SizeOf for the type, followed by the engine type and the flags. Doing this for two records with different flags pins down that the shared value reaches every instance and that the static field has not disturbed the layout. I would not put a timing assertion in it; the saving is evident from the work that no longer happens per construction.

@@ -11,12 +11,20 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Sequential layout keeps the fields in declaration order when marshalled, so reordering,
-    /// adding or removing a field changes the record's layout and its size.
+    /// Sequential layout keeps the instance fields in declaration order when marshalled, so
+    /// reordering, adding or removing one changes the record's layout and its size. Static fields
+    /// are not part of the record.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct PhysicsEngineInit
     {
+        /// <summary>
+        /// Marshalled byte size of the record. It depends only on the type, so it is worked out
+        /// once instead of for every instance. It is taken from the marshalled layout, so it
+        /// follows any change to the instance field list.
+        /// </summary>
+        private static readonly uint recordSize = (uint) Marshal.SizeOf(typeof(PhysicsEngineInit));
+
         private uint size;
         private uint engineType;
         private uint engineFlags;
@@ -41,9 +49,9 @@
             // Assigning default first zeroes every field, so any setter that is never called
             // leaves its fields at 0.
             this = default(PhysicsEngineInit);
-            // The size is taken from the marshalled layout, so it follows any change to the field
-            // list.
-            this.size = (uint) Marshal.SizeOf((PhysicsEngineInit) this);
+            // The size is the same for every record, so only the precomputed value is copied here;
+            // asking the marshaller with this instance would copy the whole record each time.
+            this.size = recordSize;
             this.engineType = (uint) engineType;
             this.engineFlags = (uint) engineFlags;
         }
